The server settings tests say too little about what stays saved. Editing the selected server is judged only by the address the next request uses, deleting another server only by how many entries remain, and a refused add only by the absence of a form. Nothing covers editing a server that is not selected, or leaving the add or edit form with Cancel. A page that saved the wrong list could pass. We want these cases covered, with the saved list checked in each, and every existing check kept.

The settings page has two outputs that matter to a user: the address the next request goes to, and the list and selection that survive in Preferences. The present tests look hard at the first and only lightly at the second. I want the saved list to be something every relevant case has an opinion on.

The clearest gap is the edit of the selected server. The test puts "localhost:4/" in the address field, runs SetServerDataCommand, and ends once ConfigurationManager.RequestConfiguration.BaseAddress reads "https://localhost:4/". A page that moved the request address but left the stored list with the old "https://localhost:2/" entry satisfies that completely. So does one that appended the edited server as a third entry. The user would meet either fault on the next visit to the page.

Deleting a server that is not selected has a similar hole. That test has Third at "https://localhost:3/" in the list and deletes option 1, which is Second. It then waits for two saved entries and expects the request address to be the first server's. Suppose the page removed Third by mistake. Two entries remain, the request address is still "https://localhost:1/", and the first of two options is still the selected one. Every present check passes on the wrong deletion. Requiring that "localhost:2" no longer appears in the saved list makes that same run fail, while a correct deletion leaves Local and Third and passes.

Then there are paths with no case at all. An edit of an unselected server should change the list and leave the sign-in address alone. A cancelled add and a cancelled edit should change nothing. The form test does run CancelCommand, but only to clean up after two failed saves, with its count check placed before the cancel. It cannot tell whether Cancel itself discards a server that would have been accepted.

Reading the saved list takes a long expression: fetch "Servers" from Preferences, split on "ServerName", subtract one. It already occurs three times, and adding more cases would multiply it. I give it two small private helpers, one for the raw string and one for the count. The arithmetic is unchanged: a string with three "ServerName" occurrences splits into four pieces and gives 3, and two occurrences give 2. The explanation of the split moves to the count helper, where it applies to any number.

Confirming a deletion is also repeated whole: wait for the "Удалить запись?" dialog, answer "Да", wait for the list to shrink. I put it in one helper that takes the expected number of remaining entries. The dialog text, the assertion that the answer was accepted, and the final wait all stay, so neither deletion test loses a check. The remark that the list is saved last goes with it, because that ordering is what makes the wait meaningful.

Opening the edit form gets the same treatment, since two new cases need it. The helper waits until ServerNameField holds the expected name before returning the form. That wait matters: typing into the fields before the model fills them would let the stored values overwrite the test's input. The existing edit test already waits for "Second", and it keeps doing so through the helper.

I considered deserialising the saved string and comparing server objects, which would be stricter. That ties these tests to the serialised shape and to property names that they otherwise touch only through "ServerName". Searching for a name or for "localhost:4" is enough to separate right from wrong here. I leave the trailing slash out of the searched text on purpose, because some serialisers escape slashes and these tests have no interest in that.

For the selected edit, the new end of the test waits for "localhost:4" to show up in the saved list, then requires that "localhost:2" is gone and that the count is 2. The wait is needed because the edit command is started with Execute and not awaited, so the list may be written slightly after the request address moves. If the list is never updated, the wait fails the test, which is the result I want. If the page appends instead of replacing, the old address is still present and the next assertion catches it.

For the unselected edit I start from the default two servers with the first selected. I wait for SelectedItem, because the selection is set after the page opens, and then change option 1 to "Renamed" at "localhost:4/". Once the saved list contains "Renamed", it must also contain the new address and still count two servers. The request address must remain "https://localhost:1/", and the options must read selected, not selected. An implementation that treats every edited server as the chosen one fails on the address.

The cancel cases compare the whole saved string before and after, which is stronger than counting: a rename or a changed address leaves the count at 2 but alters the text. Both use input that should be acceptable, "Third" with "localhost:3/" for the add and "localhost:4/" for the edit, so validation cannot be what keeps the list intact. The add can be awaited to its end. The edit cannot be awaited through Execute, so I wait for the popup stack to empty. A mistaken save that happened well after the popup closed could still slip by, but that is a narrow window, and a fixed delay would be a worse answer.

The same snapshot fits the form test. I take it just before the bad input and compare it after both refused saves, next to the existing check that the page shows two options. This separates a server missing from the screen from a server missing from storage.

At the limit, the present test ends by asserting that no popup is open. A page that showed the message and still added an entry would pass. Checking that both the options and the saved list hold exactly ConfigurationManager.MaxServersCount closes that. This relies on assigning ConfigurationManager.Servers also writing the list to Preferences. It probably does, since the deletion test that adds a third server by assignment only has a meaningful wait if three entries are stored first, but it is worth confirming on the first run.

Deleting the selected server gains one more assertion. The request address already has to become "https://localhost:2/", and the saved selection should now name "Second" too. Because the list is saved after the selected server, the count having dropped to 2 means the selection is already written, so no extra wait is needed. The header comment should mention leaving the form without saving, as that is now part of what the tests cover. All of this stays inside the test class: the helpers are private, and no application behaviour is altered.

@@ -1,7 +1,8 @@
 /*
  * Starts the phone app with two servers configured and exercises the sign-in settings page. The
- * tests cover adding, selecting, editing and deleting servers, form validation, and the server
- * limit. InitializeAsync sets the server list and the selected address, starts the app on the main
+ * tests cover adding, selecting, editing and deleting servers, leaving the form without saving,
+ * form validation, and the server limit.
+ * InitializeAsync sets the server list and the selected address, starts the app on the main
  * thread, then hides every popup left on the stack. Tests open settings from the login model,
  * start commands that wait on a popup or dialog without awaiting them, answer that popup or
  * dialog, then check ConfigurationManager.RequestConfiguration and the list and selection saved in
@@ -35,6 +36,28 @@
 
     public Task DisposeAsync() => Task.CompletedTask;
 
+    private static string SavedServers() => Preferences.Default.Get<string>("Servers", null);
+
+    // Each saved server carries one "ServerName", so n servers split the string into n + 1 pieces.
+    private static int SavedServerCount() => SavedServers().Split("ServerName").Length - 1;
+
+    private static async Task ConfirmDeletion(int remaining)
+    {
+        await Until(() => UserDialogs.Instance.Dialogs.Any(d => d.Message == "Удалить запись?"));
+        Assert.True(UserDialogs.Instance.Answer("Да"));
+        // The list is saved last, after the selected server: its shorter length means the deletion is done.
+        await Until(() => SavedServerCount() == remaining);
+    }
+
+    private static async Task<AddEditServerPopupViewModel> OpenEditForm(LoginPageSettingsViewModel vm, int index, string name)
+    {
+        vm.EditServerButtonCommand.Execute(vm.RadioDataField[index]);
+        var form = await Popup<AddEditServerPopupViewModel>();
+        // Typing before the form is filled could be overwritten by the stored values.
+        await Until(() => form.ServerNameField == name);
+        return form;
+    }
+
     private static async Task<LoginPageSettingsViewModel> OpenSettings()
     {
         // Waits for the login model, runs its settings command, then waits for the settings model.
@@ -58,17 +81,13 @@
         vm.SelectedItemCommand.Execute(third);
         Assert.Equal("https://localhost:3/", ConfigurationManager.RequestConfiguration.BaseAddress);
         Assert.Contains("Third", Preferences.Default.Get<string>("BaseAddress", null));
-        // Counting "ServerName" in the saved string counts servers: three occurrences split it
-        // into four pieces, minus one gives 3.
-        Assert.Equal(3, Preferences.Default.Get<string>("Servers", null).Split("ServerName").Length - 1);
+        Assert.Equal(3, SavedServerCount());
 
         vm.DeleteServerButtonCommand.Execute(third);
-        await Until(() => UserDialogs.Instance.Dialogs.Any(d => d.Message == "Удалить запись?"));
-        Assert.True(UserDialogs.Instance.Answer("Да"));
-        // The list is saved last, after the selected server: its two entries mean the deletion is done.
-        await Until(() => Preferences.Default.Get<string>("Servers", null).Split("ServerName").Length - 1 == 2);
+        await ConfirmDeletion(2);
         // Deleting the selected third server moves the selection to the second.
         Assert.Equal("https://localhost:2/", ConfigurationManager.RequestConfiguration.BaseAddress);
+        Assert.Contains("Second", Preferences.Default.Get<string>("BaseAddress", null));
     }
 
     [Fact]
@@ -79,10 +98,9 @@
         var vm = await OpenSettings();
 
         vm.DeleteServerButtonCommand.Execute(vm.RadioDataField[1]);
-        await Until(() => UserDialogs.Instance.Dialogs.Any(d => d.Message == "Удалить запись?"));
-        Assert.True(UserDialogs.Instance.Answer("Да"));
-        // The list is saved last, after the selected server: its two entries mean the deletion is done.
-        await Until(() => Preferences.Default.Get<string>("Servers", null).Split("ServerName").Length - 1 == 2);
+        await ConfirmDeletion(2);
+        // Second is the one that is gone, not Third.
+        Assert.DoesNotContain("localhost:2", SavedServers());
 
         Assert.Equal("https://localhost:1/", ConfigurationManager.RequestConfiguration.BaseAddress);
         // Only the first remaining option is selected.
@@ -99,15 +117,47 @@
         // The selection is set after the page opens; it must be the very instance of option 1.
         await Until(() => vm.SelectedItem != null);
         Assert.Same(vm.RadioDataField[1], vm.SelectedItem);
-        vm.EditServerButtonCommand.Execute(vm.RadioDataField[1]);
-        var form = await Popup<AddEditServerPopupViewModel>();
-        await Until(() => form.ServerNameField == "Second");
+        var form = await OpenEditForm(vm, 1, "Second");
         // Only the address of the selected server is changed, and the request base address must
         // follow it.
         form.ServerAddressField = "localhost:4/";
         await Run(form.SetServerDataCommand);
 
         await Until(() => ConfigurationManager.RequestConfiguration.BaseAddress == "https://localhost:4/");
+        // The edited server takes the place of the old one in the saved list.
+        await Until(() => SavedServers().Contains("localhost:4"));
+        Assert.DoesNotContain("localhost:2", SavedServers());
+        Assert.Equal(2, SavedServerCount());
+    }
+
+    [Fact]
+    public async Task EditingAnotherServerKeepsTheSelectedOne()
+    {
+        var vm = await OpenSettings();
+        await Until(() => vm.SelectedItem != null);
+        var form = await OpenEditForm(vm, 1, "Second");
+        (form.ServerNameField, form.ServerAddressField) = ("Renamed", "localhost:4/");
+        await Run(form.SetServerDataCommand);
+
+        await Until(() => SavedServers().Contains("Renamed"));
+        Assert.Contains("localhost:4", SavedServers());
+        Assert.Equal(2, SavedServerCount());
+        // The first server is selected and was not edited, so requests still go to it.
+        Assert.Equal("https://localhost:1/", ConfigurationManager.RequestConfiguration.BaseAddress);
+        Assert.Equal(new[] { true, false }, vm.RadioDataField.Select(option => option.IsSelected));
+    }
+
+    [Fact]
+    public async Task CancelledEditKeepsTheServerAsItWas()
+    {
+        var vm = await OpenSettings();
+        var saved = SavedServers();
+        var form = await OpenEditForm(vm, 1, "Second");
+        form.ServerAddressField = "localhost:4/";
+        await Run(form.CancelCommand);
+        await Until(() => PopupService.Current.PopupStack.Count == 0);
+
+        Assert.Equal(saved, SavedServers());
     }
 
     [Fact]
@@ -117,6 +167,7 @@
         var add = Run(vm.AddServerButtonCommand);
         var form = await Popup<AddEditServerPopupViewModel>();
 
+        var saved = SavedServers();
         (form.ServerNameField, form.ServerAddressField) = (" ", "a b");
         await Run(form.SetServerDataCommand);
         Assert.Equal((true, false), (form.ServerNameHasError, form.HasError));
@@ -127,8 +178,25 @@
 
         // Neither failed save added a server.
         Assert.Equal(2, vm.RadioDataField.Count);
+        Assert.Equal(saved, SavedServers());
         await Run(form.CancelCommand);
         await add;
+    }
+
+    [Fact]
+    public async Task CancelledAddKeepsTheList()
+    {
+        var vm = await OpenSettings();
+        var saved = SavedServers();
+        var add = Run(vm.AddServerButtonCommand);
+        var form = await Popup<AddEditServerPopupViewModel>();
+        // Both fields are good, so only the cancel keeps the server out.
+        (form.ServerNameField, form.ServerAddressField) = ("Third", "localhost:3/");
+        await Run(form.CancelCommand);
+        await add;
+
+        Assert.Equal(2, vm.RadioDataField.Count);
+        Assert.Equal(saved, SavedServers());
     }
 
     [Fact]
@@ -144,5 +212,8 @@
         await add;
         // The refused add opens no form.
         Assert.Empty(PopupService.Current.PopupStack);
+        // Neither the page nor the saved list grows past the limit.
+        Assert.Equal(ConfigurationManager.MaxServersCount, vm.RadioDataField.Count);
+        Assert.Equal(ConfigurationManager.MaxServersCount, SavedServerCount());
     }
 }
